The test for leaving existing temp files alone seeds only the XML file, so nothing shows that an existing XSD also survives the warm-up job. It also checks only that the rewritten template exists, not that it holds the real template bytes. Both should be pinned down.

`JitKeepsFilesAlreadyInTheTempFolder` creates SRSTemp, writes a "Kept" XML file, deletes tem_srs.rpt and then runs `SRS_JitRuntime.Jit()`. Its name promises that files already in the folder are kept, but only the XML one is seeded and compared. Whatever the job does with tem_srs_xsd_out.xsd is never observed. The template check is weak too: `File.Exists` passes for an empty or truncated tem_srs.rpt. The warm-up test already compares the written template with `Template`, so the same standard fits here.

To seed the XSD I cannot use arbitrary text the way the XML seed does. The report's table is set up from the XML and the XSD together, and a broken schema would probably stop the table from getting its connection, so the wait would time out. Instead I take the resource text from `Resources.GetString("tem_srs_xsd_out")` and append an XML comment. A comment after the root element keeps the document valid, and the content now differs from what the job would write. If the job overwrote the file, the comment would be gone. I keep that string in a local so the final assert compares against exactly what was seeded.

For the template I swap `File.Exists` for `Assert.Equal(Template, File.ReadAllBytes(...))`. This is strictly stronger: a missing file makes `ReadAllBytes` throw, and a wrong file fails the comparison. The XML assert stays as it is, and the comment above the template deletion that mentions only the XML file needs updating to mention both kept files. The job probably checks each file on its own, the same way it already does for the XML, but that is exactly what the new assert is there to catch if it does not.

Here is how the outcomes change. If the job rewrote an existing schema from resources, the test passes today because the XSD is never read. With the new seed it fails, because the file no longer ends in "<!-- Kept -->". If the job wrote a zero-byte tem_srs.rpt, the current `File.Exists` assert passes, while the byte comparison against `Template` fails.

@@ -139,8 +139,13 @@
             // Seeded content that differs from the resource, to show an existing XML file is not
             // overwritten.
             File.WriteAllText(xml, "<Template><Item><Text>Kept</Text></Item></Template>");
-            // With the template gone, the job must write it again while it leaves the XML file as
-            // it is.
+            // The schema is seeded too, as the resource plus a trailing comment, so it stays valid
+            // for the report while still differing from what the job would write.
+            string xsd = Path.Combine(SRSTemp, "tem_srs_xsd_out.xsd");
+            string keptXsd = Resources.GetString("tem_srs_xsd_out") + "<!-- Kept -->";
+            File.WriteAllText(xsd, keptXsd);
+            // With the template gone, the job must write it again while it leaves the XML and XSD
+            // files as they are.
             File.Delete(Path.Combine(SRSTemp, "tem_srs.rpt"));
 
             SRS_JitRuntime.Jit();
@@ -151,8 +156,10 @@
             WaitFor(() => repDoc.GetValue(null) is ReportDocument doc && TableServerDescription(doc) != null
                 && TableServerDescription(doc).StartsWith(Path.GetTempPath() + "SRSTemp\\tem_srs_xml_out.xml"));
 
-            Assert.True(File.Exists(Path.Combine(SRSTemp, "tem_srs.rpt")));
+            // The rewritten template must be the resource itself, not just any file of that name.
+            Assert.Equal(Template, File.ReadAllBytes(Path.Combine(SRSTemp, "tem_srs.rpt")));
             Assert.Equal("<Template><Item><Text>Kept</Text></Item></Template>", File.ReadAllText(xml));
+            Assert.Equal(keptXsd, File.ReadAllText(xsd));
             SRS_JitRuntime.Dispose();
             Assert.Null(repDoc.GetValue(null));
         }
